The interface-call tests can only have one project and type linked at a time: registering a second pair throws away the first, and every pair gets the same secret and the same URL. So no test can show that a call goes out with the settings of the project and type it was given, which is what matters at a site with several links. Let a test hold several links at once, each able to have its own secret and address, and cover choosing between projects, choosing between types, and a project linked only for another type.

Link is the only place in these lines where a test states what the settings service knows. Each call builds a new LinkSettings, puts a single entry in it and registers that object for IDICommonService. A second call therefore registers a fresh object holding only the second pair. The comment above it says so: when it is called twice, the next helper call sees the later settings.

The second limit is in the entry itself. The secret is always "secret-1" and the URL is always baseUrl plus "api"; only CustomerType varies. Even if two pairs could live side by side, their requests could differ only in what the helper does with the project and the customer type. A helper that fetched the wrong project's secret would send the same Authorization value, and nothing recorded by the listener would give it away.

Take P1/F linked with A and then P2/F linked with C. Under the present lines the registered object ends up with P2/F alone, so a call for P1 with F probably finds no settings and gets the error answer instead of a reply. With the new lines both entries are there. The call for P1 goes to /api/P1 with secret-1, and the call for P2 goes to /line2 with secret-2, because customer type C does not get the project appended.

The smallest cure is to keep one LinkSettings per test instance and let Link write into it. xUnit constructs the class anew for each test, so a readonly field starts empty every time and nothing leaks from one test to the next. I leave the registration inside Link, so a test that never links anything still has no common service registered, just as now. Registering again on a later Link call is harmless, since the factory hands back the same object.

For the secret and the URL I prefer two optional parameters on Link, with today's values as defaults. Calls with two arguments then mean what they mean now, and only a test that cares about telling links apart spells the values out. The alternative is to have the tests fill ByProject by hand, but that would copy the dictionary keys, including the odd spelling "Secert", into each test, and that knowledge belongs in one place. Deriving the secret from the pair's name would also work, but it would change the expected strings of tests that compare against secret-1.

Accumulating changes one thing a test could notice: an earlier pair stays linked after a later one is added. A test that links one pair, calls, links another and calls again should get the same result, because each call asks for its own pair. Linking the same pair twice still overwrites, since the entry is assigned through the indexer and not added. The comment on Link has to say this, because its present sentence about later settings would otherwise mislead. The introduction at the top also speaks of registering settings as one step, so I reword it to cover several pairs.

The first new test is about projects. It links P1 and P2 for type F with different customer types, secrets and paths, then calls P1, P2 and P1 again. The third call matters: it shows that the settings used for P2 do not stick to the next call. I check the replies, whose Path is /api/P1 for P1 and /line2 for P2, as well as the whole recorded list, because the secret appears only in what the listener saw.

The second new test keeps the project fixed and varies the type. P1/F carries customer type A and the default secret and path, while P1/E carries B with its own. The expected records are a GET to /api/P1 with secret-1 and a GET to /line2 with secret-2. If the type were dropped on the way to the service, at least one of those lines would come out wrong. The missing project on the second path also fits the rule named in the neighbouring test, that only type F with A or B gets it appended.

The test for missing settings gains from the same ability. Today it links P1/F and asks for P2/F, so P2 is wholly unknown. The sharper case is a P2 that is linked, but for type E only. Asking for F must still give the error and must not fall back to the other type's link. I add that link and leave the existing checks alone, so Result.Ret must still be "1".

All of this rests on the helper asking the service for settings on each call and passing both the project and the type. The current comment about later settings points that way, and I expect the new cases to hold without touching the helper, though that still has to be checked by running them. If one of them fails, it has found a real mix-up between links, which is precisely what the present tests have no means to reveal.

@@ -2,8 +2,8 @@
  * Tests the device-integration helpers two ways. Equipment calls go through StandInServer to plain
  * objects registered for each contract. InterfaceCall goes over real HTTP to an HttpListener on a
  * loopback port picked in the constructor. Serve records each request in received and answers with
- * the current status, so a test registers settings with Link, calls the helper, then checks both
- * the reply and what the listener saw.
+ * the current status, so a test registers settings with Link for each project and type it needs,
+ * calls the helper, then checks both the reply and what the listener saw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// default 200 lets the other tests get the echoed body back.
         /// </summary>
         private int status = 200;
+        /// <summary>
+        /// Settings of every pair linked so far in the running test. xUnit creates the class anew
+        /// for each test, so no link carries over to the next one.
+        /// </summary>
+        private readonly LinkSettings links = new LinkSettings();
 
         public DITests()
         {
@@ -105,14 +110,14 @@
         }
 
         /// <summary>
-        /// Registers settings for one pair: the secret, this listener's /api URL and the given
-        /// CustomerType. When Link is called twice, the next helper call sees the later settings.
-        /// </summary>
-        private void Link(string projectAndType, string customerType)
-        {
-            LinkSettings settings = new LinkSettings();
-            settings.ByProject[projectAndType] = new Dictionary<string, string> { { "Secert", "secret-1" }, { "Url", baseUrl + "api" }, { "CustomerType", customerType } };
-            StandInServer.Register(typeof(IDICommonService), c => settings);
+        /// Registers settings for one pair: the secret, the URL of the given path on this listener
+        /// and the given CustomerType. Pairs add up, so several projects or types can be linked at
+        /// once, and linking a pair again replaces the settings of that pair only.
+        /// </summary>
+        private void Link(string projectAndType, string customerType, string secret = "secret-1", string path = "api")
+        {
+            links.ByProject[projectAndType] = new Dictionary<string, string> { { "Secert", secret }, { "Url", baseUrl + path }, { "CustomerType", customerType } };
+            StandInServer.Register(typeof(IDICommonService), c => links);
         }
 
         private class Equipment
@@ -155,6 +160,36 @@
 
             Assert.Equal("{\"Ret\":\"0\",\"Path\":\"/api/P1\"}", reply);
             Assert.Equal("POST /api/P1 | secret-1 | {\"设备\":1}", received.Single());
+        }
+
+        [Fact]
+        public void InterfaceCallUsesTheSettingsOfTheProjectItIsGiven()
+        {
+            Link("P1/F", "A");
+            Link("P2/F", "C", "secret-2", "line2");
+
+            // P1 is called again after P2, so settings that stuck from the call before would show.
+            string first = DICommonServericeHelper.InterfaceCall(ctx, "P1", "F");
+            string second = DICommonServericeHelper.InterfaceCall(ctx, "P2", "F");
+            string third = DICommonServericeHelper.InterfaceCall(ctx, "P1", "F");
+
+            Assert.Equal("{\"Ret\":\"0\",\"Path\":\"/api/P1\"}", first);
+            Assert.Equal("{\"Ret\":\"0\",\"Path\":\"/line2\"}", second);
+            Assert.Equal(first, third);
+            Assert.Equal(new[] { "GET /api/P1 | secret-1 | ", "GET /line2 | secret-2 | ", "GET /api/P1 | secret-1 | " }, received);
+        }
+
+        [Fact]
+        public void InterfaceCallUsesTheSettingsOfTheTypeItIsGiven()
+        {
+            // One project linked for two types, each with its own secret and path.
+            Link("P1/F", "A");
+            Link("P1/E", "B", "secret-2", "line2");
+
+            DICommonServericeHelper.InterfaceCall(ctx, "P1", "F");
+            DICommonServericeHelper.InterfaceCall(ctx, "P1", "E");
+
+            Assert.Equal(new[] { "GET /api/P1 | secret-1 | ", "GET /line2 | secret-2 | " }, received);
         }
 
         [Fact]
@@ -174,9 +209,10 @@
         public void InterfaceCallWithoutLinkSettingsAnswersAnErrorNamingTheProject()
         {
             Link("P1/F", "A");
-
-            // P2/F has no settings, so the helper answers with a JSON error whose Result.Ret is 1,
-            // and it sends no request.
+            Link("P2/E", "A", "secret-2", "line2");
+
+            // P2 is linked for type E only. P2/F has no settings, so the helper answers with a JSON
+            // error whose Result.Ret is 1, and it sends no request.
             string reply = DICommonServericeHelper.InterfaceCall(ctx, "P2", "F");
 
             JsonElement result = JsonDocument.Parse(reply).RootElement.GetProperty("Result");
